An enemy's damage rules can only be exercised by actually hitting it. Nothing can ask what a player card's attack would do to an enemy right now: the full number, the part its health can absorb, what remains, and whether it dies. Targeting hints and similar UI need that answer, and it must always agree with the real hit. Asking must change nothing on the enemy or in the battle records.

Also, a hit from another player on an enemy already at zero health still shows a label, plays the hit effect and destroys the card again. It should be ignored, as the local player's hits already are.

The local player's handler does two jobs at once. It works out how large the hit is, from the class talent, boss bonuses, affinity, combo and rail boost, and it carries the hit out by spawning a label, writing history, lowering health and destroying the card. The number lives only in the `_amount` parameter, which is overwritten at every step. Any code that wants to know the outcome beforehand has to copy the whole chain or raise the event for real.

Copying the chain is the worst option, because it depends on order. Halving for resistance is integer division, and the combo and rail steps each round to an integer. A second version that applies the same factors in another order can differ by a point or more, and a hint that promises a kill and leaves the enemy at 1 health is worse than no hint. So I want one calculation, used by both the question and the real hit.

The other handler has a smaller problem with the same root. It checks that the event targets this card, but not that the enemy is still alive, while the local handler checks `CurrentHealth > 0` as well. The present comment there says a dead enemy stays until the end of the frame, so a second hit can arrive within that window.

With an enemy at 30 health and two hits of 50 from other players, the first is clamped to 30, health becomes 0 and the card is destroyed. On the second, `0 - 50` is below zero, so the amount becomes 0, health is written as 0 again, the hit effect plays, and because health is still not above zero `DestroyEnemyCard` is called a second time. Under the new lines the second hit fails the target check and none of that happens. The first hit gives the same 30 removed and 0 left as today.

I split the work into three parts. `GetMultipliedDamage` runs the multipliers and returns the full amount. `ResolveHit` sets an amount against the current health and returns a small `DamageResult` holding the full amount, the part dealt, the health left and whether the hit kills. `EstimateDamage` joins the two and is the public entry point. The local handler calls `EstimateDamage` itself, so agreement between estimate and hit comes from the structure and does not depend on somebody keeping two places in step.

A bare integer return would be shorter, but the present code already needs two numbers: the label shows the damage before clamping, while the history entry and the boss total use the damage after it. Returning one of them would push the clamp back onto every caller. A small struct carries both, and it keeps them as `ObscuredInt`, as the health fields are, so the anti-cheat type is not dropped halfway.

The multipliers keep their order and their expressions. Take an amount of 7 against a resistant enemy, with no talent match, no boss battle, a combo bonus of 0.3 and a rail boost of 0. Today 7 / 2 gives 3, 3 × 1.3 rounds to 4, and the rail step leaves 4. The new lines give 4 as well, and at 30 health the result reads 4 dealt, 26 left, not lethal. At 3 health the same attack has a full amount of 4, deals 3, leaves 0 and is lethal, so the label still says 4 while the history entry gets 3.

The talent step looks odd, since a value of 40 rounds to no bonus at all. That may or may not be intended, but changing it would change battle results, and neither the estimate nor the dead-enemy fix needs it. I keep the rounding as it is and keep the comment that explains it, so the estimate faithfully reports what the game does today.

The calculation no longer needs the target as an argument. The handler only reaches it once the target's `PlayerCard` equals the owner's, so reading the card definition through `OwnerHeroCard` gives the same definition. This also makes the public question natural: one asks the enemy itself, passing an amount and an attacker. One slight shift follows: the attacker's affinity is now read only by the enemy that is actually hit, where before every subscribed enemy read it ahead of the target check.

The order of side effects in the local handler matters too. The label comes first, then the history entry, the health write, the hit effect, the boss total, and last the destruction of the card. Destroying the last enemy probably leads to the end of the battle, which may read that total, so it must still be added before the destroy call. For that reason I leave those steps in the handlers and do not fold them into one shared apply method, which would force the boss total to move.

Asking about an enemy already at zero health needs a defined answer. `ResolveHit` clamps a positive amount to 0 dealt and 0 left, and I report it as not lethal, because the hit does not kill anything. Inside the handlers this case never arises, since the live-target check comes first, so there the lethal flag matches the old `CurrentHealth <= 0` test after the subtraction.

An estimate holds only for the moment it is made. The combo level and rail boost can change before the attack lands, so the comment on the method says so. The question is free of side effects as long as `GetComboBonus` and `GetBoostAmount` are plain reads. Their names suggest it, but that still has to be checked before something asks every frame. A real hit calls each of them once, as it does now.

Callers of what already exists should notice nothing apart from the ignored late hits. `BattleManager` adds up `MaxHealth` and `CurrentHealth` across enemies, and the battle tests compare health after hits with exact numbers; both properties and the arithmetic behind them stay as they are. The health bar still follows, because health is still written through the `CurrentHealth` setter. The debug message in the other-player handler still comes before the target check, so it appears for ignored hits too.

A test should take an estimate, confirm that health, the history and the boss total are untouched, then deal the same hit and compare the health left. It should do this for a plain attacker, for a resistant target with an odd amount, and for a hit larger than the remaining health, where the full amount and the dealt part differ. A separate case should bring an enemy to zero, send another player's hit at it, and check that the card is destroyed only once. The estimate at zero health deserves its own check: 0 dealt and not lethal.

@@ -2,9 +2,10 @@
  * Tracks one enemy's health and abilities during a battle and applies incoming damage.
  * SetAbilities turns each ability id into a component on the same game object, and Start runs
  * every one of them, so SetAbilities must be called before Start. The handlers subscribed in
- * OnEnable act only when the event targets this enemy's card. They clamp damage to the remaining
- * health, write health through the property setters so the bar follows, and ask EnemyUISection to
- * destroy the card once health reaches zero.
+ * OnEnable act only when the event targets this enemy's card and the enemy still has health. They
+ * resolve the hit into a DamageResult, which clamps it to the remaining health, write health
+ * through the property setters so the bar follows, and ask EnemyUISection to destroy the card once
+ * health reaches zero. EstimateDamage gives the same DamageResult without dealing the hit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class EnemyCardBattleBehavior : MonoBehaviour {
+    /// <summary>
+    /// What one hit does to this enemy at its current health. Amount is the full damage, as the
+    /// label shows it; Dealt is the part of it that the remaining health can absorb.
+    /// </summary>
+    public struct DamageResult {
+        public ObscuredInt Amount;
+        public ObscuredInt Dealt;
+        public ObscuredInt HealthLeft;
+        public bool IsLethal;
+    }
+
     public EnemyBattleCardUI OwnerHeroCard;
 
     private ObscuredInt maxHealth;
@@ -58,6 +70,41 @@
         }
 
         return dealtDamage;
+    }
+
+    /// <summary>
+    /// Tells what a hit of the local player's card would do to this enemy, without dealing it. The
+    /// combo and the rail boost are those of this moment, so the answer can change before the
+    /// attack lands. OnDamageDoneToEnemy uses the same result for the real hit.
+    /// </summary>
+    public DamageResult EstimateDamage(ObscuredInt _amount, PlayerBattleCardUI _attacker) {
+        return ResolveHit(GetMultipliedDamage(_amount, _attacker));
+    }
+
+    /// <summary>
+    /// Clamps to the remaining health: with 30 health and 50 damage, Dealt is 30 and HealthLeft is
+    /// 0. A hit on an enemy that is already defeated is never lethal.
+    /// </summary>
+    DamageResult ResolveHit(ObscuredInt _amount) {
+        DamageResult hit = new DamageResult();
+        hit.Amount = _amount;
+        hit.Dealt = _amount;
+
+        if (CurrentHealth - _amount < 0) {
+            hit.Dealt = CurrentHealth;
+        }
+
+        hit.HealthLeft = CurrentHealth - hit.Dealt;
+        hit.IsLethal = CurrentHealth > 0 && hit.HealthLeft <= 0;
+
+        return hit;
+    }
+
+    /// <summary>
+    /// A dead enemy stays until the end of the frame; a hit landing on it then does nothing.
+    /// </summary>
+    bool IsLiveTarget(EnemyBattleCardUI _target) {
+        return _target.PlayerCard == OwnerHeroCard.PlayerCard && CurrentHealth > 0;
     }
 
     /// <summary>
@@ -114,7 +161,7 @@
 
     /// <summary>
     /// Damage from other players takes no multipliers. The label shows the raw amount before
-    /// clamping.
+    /// clamping. A defeated enemy ignores the hit.
     /// </summary>
     void OnDamageDoneToEnemyByOtherPlayers(ObscuredInt _amount, EnemyBattleCardUI _target)
     {
@@ -122,7 +169,7 @@
         Debug.Log("OK takze nekdo cizi zautocil na enemyho");
 
 
-        if (_target.PlayerCard == OwnerHeroCard.PlayerCard)
+        if (IsLiveTarget(_target))
         {
             DamageLabel damageLabel = FastPoolManager.GetPool(8764, BattleManager.instance.DamageLabel_Prefab).FastInstantiate<DamageLabel>(_target.transform);
             // Moves the label up to its current grandparent, so it is no longer parented under the
@@ -130,20 +177,14 @@
             damageLabel.gameObject.transform.SetParent(damageLabel.gameObject.transform.parent.transform.parent.transform);
             damageLabel.Setup((int)_amount);
 
-            // Clamps to the remaining health: with 30 health and 50 damage, the amount becomes 30
-            // and health ends at 0.
-            if (CurrentHealth - _amount < 0)
-            {
-                _amount = CurrentHealth;
-            }
-
-            CurrentHealth = CurrentHealth - _amount;
+            DamageResult hit = ResolveHit(_amount);
+            CurrentHealth = hit.HealthLeft;
 
             OwnerHeroCard.PlayHitEffect();
 
             // Reaching zero health removes the card through EnemyUISection. This is the only place
             // in this handler where the enemy is destroyed.
-            if (CurrentHealth <= 0)
+            if (hit.IsLethal)
             {
                 BattleManager.instance.EnemyUISection.DestroyEnemyCard(OwnerHeroCard);
             }
@@ -151,72 +192,28 @@
     }
 
     /// <summary>
-    /// Damage from the local player passes through multipliers in a fixed order: class talent, boss
-    /// bonuses, vulnerability, resistance, combo and rail boost. It is then shown, clamped to the
-    /// remaining health, recorded and subtracted. The order matters because the halving and the
-    /// roundings are done on integers.
+    /// Damage from the local player passes through the multipliers of GetMultipliedDamage. It is
+    /// then shown, clamped to the remaining health, recorded and subtracted. A defeated enemy
+    /// ignores the hit.
     /// </summary>
     void OnDamageDoneToEnemy(ObscuredInt _amount, PlayerBattleCardUI _attacker, EnemyBattleCardUI _target) {
-        LegendaryGlobals.AFFINITY _attackerAffinity = _attacker.PlayerCard.CardDefinition.Affinity;
-        // A dead enemy stays until the end of the frame; a hit landing on it then does nothing.
-        if (_target.PlayerCard == OwnerHeroCard.PlayerCard && CurrentHealth > 0) {
-
-
-            if (_target.PlayerCard.CardDefinition.Type == GameInfoManager.instance.HeroClassDefinitions.GetHeroClassDefinition(GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass).TalentEnemyTypeAffected)
-            {
-                // The talent percent is divided by 100, rounded and then increased by 1. A value
-                // of 150 gives round(1.5)=2, so damage is tripled. A value of 40 gives
-                // round(0.4)=0, so damage is unchanged.
-                _amount = _amount * (Mathf.RoundToInt(GameInfoManager.instance.HeroClassDefinitions.GetHeroClassDefinition(GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass).TalentEffectAmount / 100f) + 1);
-            }
-
-            // Boss bonuses apply only in boss battles. A strong boss gives ×5. At most one slayer
-            // bonus applies, since EventType is either GUILD or WORLD, and only when the
-            // attacker's card has that bonus active.
-            if (BattleManager.instance.BattleOrigin == SceneTransportData.BATTLE_ORIGIN.BOSS) {
-                if (GameInfoManager.instance.SceneTransportData.Battle_Type == LegendaryGlobals.BATTLE_TYPE.STRONG) {// big bonus for strong bosses
-                    _amount = _amount * 5;
-                }
-                if (GameInfoManager.instance.SceneTransportData.EventType == LegendaryGlobals.EVENT_GROUP_TYPE.GUILD && _attacker.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition.IsGuildSlayerBonusActive()) {
-                    _amount = _amount * GameInfoManager.instance.ServerDefinitions.GuildBossSlayerBonus;
-                }
-                    if (GameInfoManager.instance.SceneTransportData.EventType == LegendaryGlobals.EVENT_GROUP_TYPE.WORLD && _attacker.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition.IsWorldSlayerBonusActive()) {
-                    _amount = _amount * GameInfoManager.instance.ServerDefinitions.WorldBossSlayerBonus;
-                }
-            }
-
-            // If the target is both vulnerable and resistant, 7 becomes 14 and then 7 again. If it
-            // is only resistant, integer division turns 7 into 3.
-            if (_target.PlayerCard.CardDefinition.IsVulnerable(_attackerAffinity)) {
-                _amount = _amount * 2;
-            }
-            if (_target.PlayerCard.CardDefinition.IsResistant(_attackerAffinity)) {
-                _amount = _amount / 2;
-            }
-            // The combo bonus is added to 1: with 10 damage and a bonus of 0.3, the damage becomes
-            // round(13) = 13. The rail boost for the attacker's affinity then scales the result
-            // the same way.
-            _amount = Mathf.RoundToInt(_amount * (1f + BattleManager.instance.ComboBar.GetComboBonus()));
-            _amount = Mathf.RoundToInt(_amount * (BattleManager.instance.CombatRail.GetBoostAmount(_attackerAffinity) + 1));
+        if (IsLiveTarget(_target)) {
+            DamageResult hit = EstimateDamage(_amount, _attacker);
+
             // The label appears only when simplified combat is off, and it shows the amount before
             // clamping.
             if (GameInfoManager.instance.PlayerInfo.PlayerInfoLocal.IsCombatSimplified == 0) {
                 DamageLabel damageLabel = FastPoolManager.GetPool(8764, BattleManager.instance.DamageLabel_Prefab).FastInstantiate<DamageLabel>(_target.transform);
                 damageLabel.gameObject.transform.SetParent(_target.transform.parent.transform.parent.transform);
-                damageLabel.Setup((int)_amount, _target.PlayerCard,_attacker.PlayerCard);
-            }
-            // The clamp comes after the label but before the history entry and the boss total, so
-            // those count only the damage actually removed.
-            if (CurrentHealth - _amount < 0) {
-                _amount = CurrentHealth;
-            }
-
+                damageLabel.Setup((int)hit.Amount, _target.PlayerCard,_attacker.PlayerCard);
+            }
 
             // Records the clamped damage with the active combo level and the attacker's card id.
-            GameInfoManager.instance.SceneTransportData.BattleHistory.AddDamage(_amount,BattleManager.instance.ComboBar.ComboLevelActive, _attacker.PlayerCard.CardDefinition.CardId.ToString());
-
-
-            CurrentHealth = CurrentHealth - _amount;
+            // This entry and the boss total count only the damage actually removed.
+            GameInfoManager.instance.SceneTransportData.BattleHistory.AddDamage(hit.Dealt,BattleManager.instance.ComboBar.ComboLevelActive, _attacker.PlayerCard.CardDefinition.CardId.ToString());
+
+
+            CurrentHealth = hit.HealthLeft;
 
 
 
@@ -225,10 +222,10 @@
             // In boss battles the damage dealt is also added to a running total kept in
             // SceneTransportData.
             if (BattleManager.instance.BattleOrigin == SceneTransportData.BATTLE_ORIGIN.BOSS) {
-                GameInfoManager.instance.SceneTransportData.DamageDoneToEnemyByPlayer += _amount;
-            }
-
-            if (CurrentHealth <= 0) {
+                GameInfoManager.instance.SceneTransportData.DamageDoneToEnemyByPlayer += hit.Dealt;
+            }
+
+            if (hit.IsLethal) {
                 BattleManager.instance.EnemyUISection.DestroyEnemyCard(OwnerHeroCard);
             }
         }
@@ -237,6 +234,59 @@
     void OnRailElementCollected(RailElementData element) {
 
 
+    }
+
+    /// <summary>
+    /// Runs the multipliers for a hit of the local player in a fixed order: class talent, boss
+    /// bonuses, vulnerability, resistance, combo and rail boost. The order matters because the
+    /// halving and the roundings are done on integers.
+    /// </summary>
+    ObscuredInt GetMultipliedDamage(ObscuredInt _amount, PlayerBattleCardUI _attacker) {
+        LegendaryGlobals.AFFINITY _attackerAffinity = _attacker.PlayerCard.CardDefinition.Affinity;
+        var ownDefinition = OwnerHeroCard.PlayerCard.CardDefinition;
+        var heroClass = GameInfoManager.instance.HeroClassDefinitions.GetHeroClassDefinition(GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass);
+
+        if (ownDefinition.Type == heroClass.TalentEnemyTypeAffected) {
+            // The talent percent is divided by 100, rounded and then increased by 1. A value
+            // of 150 gives round(1.5)=2, so damage is tripled. A value of 40 gives
+            // round(0.4)=0, so damage is unchanged.
+            _amount = _amount * (Mathf.RoundToInt(heroClass.TalentEffectAmount / 100f) + 1);
+        }
+
+        // Boss bonuses apply only in boss battles. A strong boss gives ×5. At most one slayer
+        // bonus applies, since EventType is either GUILD or WORLD, and only when the
+        // attacker's card has that bonus active.
+        if (BattleManager.instance.BattleOrigin == SceneTransportData.BATTLE_ORIGIN.BOSS) {
+            var transportData = GameInfoManager.instance.SceneTransportData;
+            var attackerDefinition = _attacker.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition;
+
+            if (transportData.Battle_Type == LegendaryGlobals.BATTLE_TYPE.STRONG) {// big bonus for strong bosses
+                _amount = _amount * 5;
+            }
+            if (transportData.EventType == LegendaryGlobals.EVENT_GROUP_TYPE.GUILD && attackerDefinition.IsGuildSlayerBonusActive()) {
+                _amount = _amount * GameInfoManager.instance.ServerDefinitions.GuildBossSlayerBonus;
+            }
+            if (transportData.EventType == LegendaryGlobals.EVENT_GROUP_TYPE.WORLD && attackerDefinition.IsWorldSlayerBonusActive()) {
+                _amount = _amount * GameInfoManager.instance.ServerDefinitions.WorldBossSlayerBonus;
+            }
+        }
+
+        // If this enemy is both vulnerable and resistant, 7 becomes 14 and then 7 again. If it
+        // is only resistant, integer division turns 7 into 3.
+        if (ownDefinition.IsVulnerable(_attackerAffinity)) {
+            _amount = _amount * 2;
+        }
+        if (ownDefinition.IsResistant(_attackerAffinity)) {
+            _amount = _amount / 2;
+        }
+
+        // The combo bonus is added to 1: with 10 damage and a bonus of 0.3, the damage becomes
+        // round(13) = 13. The rail boost for the attacker's affinity then scales the result
+        // the same way.
+        _amount = Mathf.RoundToInt(_amount * (1f + BattleManager.instance.ComboBar.GetComboBonus()));
+        _amount = Mathf.RoundToInt(_amount * (BattleManager.instance.CombatRail.GetBoostAmount(_attackerAffinity) + 1));
+
+        return _amount;
     }
 
     void SpawnAttackParticle() {
